Every time the reader raises PropertyChanged, the diagnostic window makes the reader's worker thread wait until the UI thread has redrawn the absorbance, button and dosimeter labels. If the UI thread is busy, for example while a wavelength change blocks it through the re-zero, the measurement loop stalls with it. When the reader reports faster than the window can repaint, each report still costs a full round trip.

The worker should never wait on the window. The labels should show the latest reading soon after it arrives, and a burst of reports should not produce a backlog of identical redraws.

Today the PropertyChanged handler calls UpdateUI from the reader's worker thread. UpdateUI sees InvokeRequired and calls this.Invoke with a callback to itself. Invoke is synchronous. The worker thread parks until the UI thread has pulled the message, read Absorbance, called ButtonPushed() and DosimeterPresent(), and set three label texts. The existing comment says this outright: the worker waits for the labels before starting its next measurement. So the measurement rate is tied to how quickly the UI thread answers, and that is the hot path of the whole window.

The cost is worst when the UI thread is not pumping messages. The radio button handlers call SetWavelength1 or SetWavelength2 directly on the UI thread. The comment there says the UI thread stays blocked through the reader's wait and re-zero. Any event the worker raises during that time leaves it stuck in Invoke until the handler returns. If the reader's wait depends on the worker finishing a cycle, this could even hang both threads. I would have to check the reader to say for sure, but a design where the worker never blocks on the window removes the question.

The obvious alternative the code already suggests is to keep the call shape and just swap Invoke for BeginInvoke. That stops the worker from waiting. But every event then becomes its own queued message. A reader that reports faster than the window repaints would pile up posted callbacks. Each one queries ButtonPushed() and DosimeterPresent() again and writes labels that the next callback overwrites at once. The backlog also drains late, so the display lags further behind the hardware the longer it runs.

So I want at most one redraw in flight. I add an int field, updatePending. On the worker path, UpdateUI does Interlocked.CompareExchange(ref updatePending, 1, 0). Only the caller that moves it from 0 to 1 posts with BeginInvoke, and every other event returns immediately. Dropping those events loses nothing, because nothing is carried in the event. The redraw reads my100.Absorbance and the two status calls when it runs, so it always shows the newest state. Interlocked is in System.Threading, which the file already imports, so no new using is needed.

The work that used to sit in the else branch moves into a separate RefreshLabels method, which the posted delegate targets. It first resets updatePending to 0 with Interlocked.Exchange and only then reads the reader. The order matters. If the flag were cleared after the reads, an event raised while ButtonPushed() was in progress would find the flag still set and be dropped, and the labels could stay stale until some later event. With the clear first, that event queues one more redraw. The cost is at most one extra refresh, never a missed one.

The non-worker branch keeps its IsHandleCreated check and its comment, and now calls RefreshLabels directly. Events before the window has a handle are still skipped, as the constructor comment promises. A direct call from the UI thread while a posted redraw is waiting also clears the flag. The queued callback then still runs, which is harmless: it repaints the same values once more. The formatting is unchanged: ADC still gets ToString("0.000"), and the two status labels get the same four strings. The Load handler, which shows Absorbance with default formatting, is not part of this.

Here is an example. Say the worker raises five events while the UI thread spends its time inside SetWavelength1, and Absorbance ends at 0.1234. Under the present lines, the first event blocks the worker inside Invoke until the radio handler returns. The other four are never raised during that time because the worker is parked, and then the label shows "0.123". Under the new lines, the first event posts a redraw and returns. The next four see updatePending at 1 and return at once, so the worker keeps measuring. When the UI thread gets back to its message loop, one RefreshLabels runs and shows "0.123" from the latest reading.

Second example, the steady state. If the UI thread is idle, each event finds the flag at 0 and posts. The redraw runs almost at once and clears the flag, so the worker gets one redraw per event as before. The only difference is that it no longer waits for that redraw to finish.

Comments have to follow the code. The comment inside UpdateUI claiming the worker waits for the labels becomes false, so I replace it with one explaining the non-blocking post and the single pending redraw. The constructor comment gains a note that the handler only posts and returns. The comment in rbWl1_CheckedChanged should now say that the reader's events during the blocked re-zero queue a single redraw instead of stalling the worker. The field gets a one-line comment stating what 1 means. Dispose stays as it is: it still stops the worker before base.Dispose tears down the handle.

One caller-visible difference: label updates from the worker are now asynchronous. The test that constructs the form probably has to pump the message loop before checking label text. It would have needed that with Invoke as well, because the worker blocked until the UI thread pumped. A useful test fires several PropertyChanged events from another thread while the UI thread is not pumping. It then checks that the raising thread returns without waiting. After one round of message pumping, ADC should show the last Absorbance formatted to three decimals. ButtonPushed() should have been queried once rather than once per event, if the test reader counts its calls. A second case should raise an event while a refresh is in progress and confirm that a further refresh follows.

I considered reading the three values on the worker thread and posting only the strings. That would take the status queries off the UI thread too. But it moves calls like ButtonPushed() onto a different thread than today, and I have not checked that the reader tolerates that. Coalescing on the UI side gets the main win, an unblocked worker, without changing which thread touches the reader.

@@ -14,6 +14,8 @@
     public partial class EVTARA100Form : Form
     {
         EVTARA100Reader my100;
+        // 1 while a redraw is queued on the UI thread and has not yet started reading the reader.
+        int updatePending;
         public delegate void eventHandler();
         
         public EVTARA100Form(EVTARA100Reader evtara100)
@@ -21,7 +23,8 @@
             InitializeComponent();
             my100 = evtara100;
             // The handler runs on the reader's worker thread, which starts in the reader's run(),
-            // so events may arrive before the window exists; UpdateUI skips those.
+            // so events may arrive before the window exists; UpdateUI skips those. Otherwise it
+            // only posts a redraw and returns at once.
             my100.PropertyChanged += (sender, e) => UpdateUI();
         }
 
@@ -49,18 +52,31 @@
         private delegate void updateFormCallback();
         private void UpdateUI()
         {
-            // Invoke is synchronous, so the worker thread waits until the UI thread has updated
-            // the labels before it starts its next measurement.
+            // BeginInvoke does not wait for the UI thread, so the worker thread goes straight on
+            // to its next measurement. Only one redraw is queued at a time: events that arrive
+            // while it is waiting are dropped, because it reads the reader's latest values when
+            // it runs.
             if (this.InvokeRequired)
             {
-                this.Invoke(new updateFormCallback(UpdateUI));
+                if (Interlocked.CompareExchange(ref updatePending, 1, 0) == 0)
+                {
+                    this.BeginInvoke(new updateFormCallback(RefreshLabels));
+                }
             }
             else if (this.IsHandleCreated) // before Show, InvokeRequired is false on any thread
             {
-                ADC.Text = my100.Absorbance.ToString("0.000");
-                ButtonStatus.Text = my100.ButtonPushed() ? "Button Pushed" : "Button Not pushed";
-                DosimeterStatus.Text = my100.DosimeterPresent() ? "Dosimeter present" : "Dosimeter not present";
+                RefreshLabels();
             }
+        }
+
+        private void RefreshLabels()
+        {
+            // Cleared before reading, so an event raised during the reads below queues another
+            // redraw instead of being lost.
+            Interlocked.Exchange(ref updatePending, 0);
+            ADC.Text = my100.Absorbance.ToString("0.000");
+            ButtonStatus.Text = my100.ButtonPushed() ? "Button Pushed" : "Button Not pushed";
+            DosimeterStatus.Text = my100.DosimeterPresent() ? "Dosimeter present" : "Dosimeter not present";
         }
 
         private void LEDButton_Click(object sender, EventArgs e)
@@ -75,7 +91,8 @@
             if (rbWl1.Checked)
             {
                 // Runs on the UI thread, which stays blocked through the reader's wait and
-                // re-zero.
+                // re-zero. Events the reader raises meanwhile queue a single redraw, which runs
+                // once this handler returns; the worker thread is not held up by it.
                 my100.SetWavelength1();
                 lblWl.Text = string.Format("{0} nm", my100.WL1);
             }
